A PGP writer exception raised with only a message cannot carry the failure that caused it, so the original I/O error is lost. Let callers give a message together with its cause, without having to choose an error code. Existing ways of raising it must keep working.

The message-only constructor of EElPGPWriterException forwards one string and nothing else, so whatever went wrong underneath has no route into the exception. This matters for a writer: the PGP writer throws this type with just a "Failed to open ..." text when a source file cannot be opened, and a locked file then reads the same as a missing one. The form that does accept an inner exception probably also demands an error code, which a caller with only a text does not have.

I want a form taking the message and the cause. The message-only base constructor cannot accept a cause, so the new form has to go through the base form for code, message and inner exception, with 0 as the code. Changing the existing message-only form would not help, because it never receives the cause. I limit this to the writer type, where wrapping a file failure is the natural case; the other types can follow if they need it.

Take a caught IOException named ex. Today new EElPGPWriterException("Failed to open a.txt", ex) does not compile, and dropping ex leaves only the text. With the new form, 0, "Failed to open a.txt" and ex all go to the base. A call with the text alone still forwards just the text, and a call such as (5, "text") cannot be confused with the new form, since its first argument is an int.

It still has to be checked that ESecureBlackboxError treats 0 as no particular code and does not put it into the message. A test should pin down that Message is the given text and InnerException is the same object as ex. The opening comment claims identical signatures and unchanged forwarding everywhere, and the remark on EElPGPUserException claims the same set as its siblings, so both need correcting. The throw in the writer gains nothing until it passes its cause, which is a separate step.

@@ -2,11 +2,13 @@
  * Defines the exceptions raised for PGP work. EElPGPException derives from ESecureBlackboxError,
  * and the writer, user and invalid-data exceptions each derive from EElPGPException, so one catch
  * of EElPGPException also receives any of the other three. Each of the four classes has the same
- * nineteen constructor signatures. Every constructor body is empty and hands its arguments
- * unchanged, in the same order, to the base constructor of the same shape. Any handling of error
+ * nineteen constructor signatures, and EElPGPWriterException has one more that takes a message and
+ * an inner exception. Every constructor body is empty. The shared forms hand their arguments
+ * unchanged, in the same order, to the base constructor of the same shape; the extra one passes
+ * error code 0 to the (int, String, Exception) form of its base. Any handling of error
  * codes, supplementary codes, format strings and parameters therefore happens in
- * ESecureBlackboxError. A new signature in a subclass compiles only if EElPGPException, and in
- * turn ESecureBlackboxError, already has a constructor of that shape.
+ * ESecureBlackboxError. A new signature in a subclass compiles only if EElPGPException already has
+ * the constructor that it calls.
  */
 using System ;
 using System . IO ;
@@ -30,6 +32,15 @@
 		}
 		
 		/// <summary>
+		/// Message plus cause, for failures that have no error code of their own. The base chain
+		/// receives 0 as the code.
+		/// </summary>
+		public EElPGPWriterException( String AMessage , System . Exception InnerException   ) : base(0, AMessage, InnerException) 
+		{
+		
+		}
+		
+		/// <summary>
 		/// A call whose two arguments are an int followed by a string, such as (5, "text"),
 		/// resolves to this code-plus-message form.
 		/// </summary>
@@ -262,7 +273,7 @@
 	}
 	
 	/// <summary>
-	/// Same constructor set as its sibling subclasses; only its type distinguishes it when caught.
+	/// Same constructor set as EElPGPException; only its type distinguishes it when caught.
 	/// </summary>
 	public class EElPGPUserException : EElPGPException 
 	{
